When a voucher line is posted without an account code, the user only reads "Account code can not be empty." In a voucher with many lines that does not say which line is at fault, so they have to search for it. The message should keep that sentence and then point at the line: its debit or credit side, its date, and whichever of amount, FX value and quantity are filled in. A line with none of those three values should be described as such, with advice to complete or remove it. Lines that have an account code must post exactly as today.

The check in DoBeforePost hands Assert a fixed sentence, "Account code can not be empty.", whatever line is being posted. The record is right there as dalObject, with its side, date and amounts, yet none of it reaches the person who has to correct the voucher. The rule itself is sound; the gap is in the wording.

Take a debit line dated 14 March 2024 with an amount of 1250, no FX value, no quantity and no account code. Today the text is "Account code can not be empty." and nothing more. With the new wording, under the invariant culture, it becomes "Account code can not be empty. Check the debit line dated 03/14/2024, amount 1,250.00." Someone scanning a long voucher can match that against the grid at once.

The second example is a line that was added and never filled in. DoAfterNewRecord sets Amount, FXValue and Quantity to 0, so quoting figures would only give zeros. For that case I use a different ending: "The line has no amount, FX value or quantity either: complete it or remove it." That is probably the most common way to hit this check, since a leftover empty row has no account code by nature, and the advice fits it better than a list of zeros.

I keep the original sentence as the opening of both variants. It is still correct, and anything that looks at the start of the text continues to find it. Anything that compares the whole message for equality would notice the difference, but that difference is exactly what is being asked for.

The simplest approach would be to build the longer text inline in the Assert call. I avoid that because the argument would be evaluated for every post, including good lines. It would read DebitCredit, Amount, FXValue and Quantity on records where this check does not touch them now, and a stored record with an unset column might behave differently on such a read. So I take the result of NotAssigned first, build the detailed text only when it is true, and otherwise pass the same plain sentence as today. Assert is still called exactly once, with the same condition.

Naming the side means knowing what DebitCredit holds. The codes '1' and '2' already appear in the RTM_IS_DEBIT mapping, where '1' gives true and '2' gives false, and '1' appears again as the default for a new record. A message that compares against the same characters would be another place where they have to agree, so I give the two codes names and use them in all three spots. The values do not move: the mapping still receives '1' and '2' in that order, and a new record still starts as '1'. A separate small static class suits this better than constants on either generic class, because both the DM and the validation need them and neither should have to spell out the other's type argument.

If DebitCredit holds anything other than those two codes, the message leaves the side out and reads "Check the line dated ...". The mapping falls back to false for unknown values, but telling a user "credit" on that basis would be a guess, and a wrong hint is worse than a missing one.

The date needs some care as well. The check runs before the time is stripped from Date, so the value may still carry 14:35. The short date format prints only the day, which means the order of the two steps can stay as it is. A date that was never set would print as a day in year 1, so I skip that part when the value is DateTime.MinValue. The line with no figures returns before Date is read at all.

Amount and FX value are shown with two decimals, and quantity with up to four and no trailing zeros. Each appears only when it is not zero, so a line carrying only an FX value of 100 reads ", FX value 100.00" without a pointless zero amount beside it. The formatting follows the current culture, which is what a user expects on screen, so the date and separators will look different from my example on many machines.

MuhFisEkrBaseDM derives from TblMuhFisDM, so it gets the same wording unless it supplies its own validation, which I still have to check. TblMuhMasDM works through MuhFisDM, whose public surface stays the same. The comment at the top of the file mentions the account check in passing, and I extend it to say that the failure text identifies the line.

Tests should fix the culture to invariant and pin the full text for the debit example, for a credit line with only an FX value, for a line whose three figures are zero, for an unknown side code and for an unset date. One more should post a line that has an account code and confirm that the check lets it through, and another should confirm that a new record still has DebitCredit '1'. Together these cover every branch of the wording except the quantity part, and show that the named codes keep their values.

@@ -2,8 +2,8 @@
  * Shared data logic for voucher-line tables: the abstract DM plugs in TblMuhFisValidation and maps
  * RTM_IS_DEBIT from the BA code. The validation stamps defaults on a new record and sets the
  * branch and company currency fields before insert. Before each post it checks the account code,
- * strips the time from Date, and fills MultiBranched and CompanyFXType from the global bridge
- * settings.
+ * with a failure text that tells the user which line is meant, strips the time from Date, and
+ * fills MultiBranched and CompanyFXType from the global bridge settings.
  */
 using System;
 using Dorlevel.Database.DAL;
@@ -17,6 +17,14 @@
 
 namespace Dorlevel.DM.Core.Accounting
 {
+    // Values of DebitCredit, shared by the RTM_IS_DEBIT mapping, the new record defaults and the
+    // texts shown to the user.
+    internal static class VoucherSideCodes
+    {
+        public const char Debit = '1';
+        public const char Credit = '2';
+    }
+
     public abstract class TblMuhFisDM<gtDAL> : WFDM<gtDAL> where gtDAL:TblMuhFisDAL
     {
         protected override DALBaseValidation<gtDAL> GetDALValidationInstance()
@@ -28,8 +36,9 @@
         {
             if (dc.ColumnName.Equals("RTM_IS_DEBIT", StringComparison.InvariantCultureIgnoreCase))
             {
-                // BA '1' gives true and '2' gives false, and any other value falls back to false.
-                return RTMColumnExpressionAttribute.GetKeyValueExpression(DataCodes.BA, new char[]{'1','2'}, new bool[]{true, false}, false);
+                // The debit code gives true and the credit code gives false, and any other value
+                // falls back to false.
+                return RTMColumnExpressionAttribute.GetKeyValueExpression(DataCodes.BA, new char[]{VoucherSideCodes.Debit, VoucherSideCodes.Credit}, new bool[]{true, false}, false);
             }
             return base.DoSetColumnRTMExpression(dc);
 
@@ -57,7 +66,9 @@
         protected override void DoBeforePost(gtDAL dalObject)
         {
             base.DoBeforePost(dalObject);
-            Assert(RCCoreLib.NotAssigned(dalObject.AccountCode), "Account code can not be empty.");
+            // The detailed text is built only for a line that fails the check.
+            bool accountMissing = RCCoreLib.NotAssigned(dalObject.AccountCode);
+            Assert(accountMissing, accountMissing ? DescribeLineWithoutAccount(dalObject) : AccountCodeMissingText);
             // Keeps only the calendar day; a value of 14:35 on some day becomes 00:00 on the same
             // day.
             dalObject.Date = new DateTime(dalObject.Date.Year, dalObject.Date.Month, dalObject.Date.Day);
@@ -75,6 +86,48 @@
             }
         }
 
+        private const string AccountCodeMissingText = "Account code can not be empty.";
+
+        // Extends the missing account code text with what the user needs to find the line.
+        private static string DescribeLineWithoutAccount(gtDAL dalObject)
+        {
+            // Without any figures there is nothing to recognise the line by, so say just that.
+            if (dalObject.Amount == 0 && dalObject.FXValue == 0 && dalObject.Quantity == 0)
+            {
+                return AccountCodeMissingText + " The line has no amount, FX value or quantity either: complete it or remove it.";
+            }
+
+            // An unknown side code is left out of the text.
+            string side = string.Empty;
+            if (dalObject.DebitCredit == VoucherSideCodes.Debit)
+            {
+                side = "debit ";
+            }
+            else if (dalObject.DebitCredit == VoucherSideCodes.Credit)
+            {
+                side = "credit ";
+            }
+
+            string text = AccountCodeMissingText + " Check the " + side + "line";
+            if (dalObject.Date != DateTime.MinValue)
+            {
+                text += string.Format(" dated {0:d}", dalObject.Date);
+            }
+            if (dalObject.Amount != 0)
+            {
+                text += string.Format(", amount {0:N2}", dalObject.Amount);
+            }
+            if (dalObject.FXValue != 0)
+            {
+                text += string.Format(", FX value {0:N2}", dalObject.FXValue);
+            }
+            if (dalObject.Quantity != 0)
+            {
+                text += string.Format(", quantity {0:0.####}", dalObject.Quantity);
+            }
+            return text + ".";
+        }
+
         protected override void DoAfterNewRecord(gtDAL persistObject)
         {
             base.DoAfterNewRecord(persistObject);
@@ -84,7 +137,7 @@
             persistObject.Amount = 0;
             persistObject.CompanyFXType = 0;
             persistObject.CompanyFXValue = 0;
-            persistObject.DebitCredit = '1';
+            persistObject.DebitCredit = VoucherSideCodes.Debit;
             persistObject.FXType = 0;
             persistObject.FXValue = 0;
             persistObject.Quantity = 0;
